Callers that only need user display names must fetch whole user models and build their own map from id to name. The ids they collect often repeat or hold empty values, for example creators gathered across many requests. The users service contract should offer a single lookup that turns a set of user ids into a map of id to display name. It should ignore duplicate and empty ids, and it must not force every existing implementation of the contract to change.

The interface exposes two ways to get users by id: `GetUserAsync` for one id and `GetUsersAsync` for a `List<Guid>`. Both return full `UserModel` objects. What callers often want is narrower. Request code reads `(await _usersService.GetUserAsync(userId.Value))?.DisplayName` just to show who created something. Reporting code concatenates the `CreatedBy` values of requests and closings, passes them to `GetUsersAsync`, and then keys the result by id itself. Nothing in the contract says "give me names for these ids", so every caller repeats the same shaping. Nothing removes the duplicate ids that such concatenations naturally produce before they go over the wire.

I want the name lookup in the contract itself, but I do not want to touch `UsersService`, which implements its members by calling the identity endpoints. Adding an ordinary abstract member would break that class and any test doubles. The lookup can be expressed entirely through `GetUsersAsync`, so a default interface method fits. It is written once, every implementation inherits it, and an implementation that later gains a dedicated endpoint can override it. This probably needs the project to be on C# 8 or later with a runtime that supports default interface members, which is worth checking against the project settings. The alternative the code suggests is an extension method in a separate static class. That would mean a new file, and it could not be overridden by an implementation that knows a cheaper route.

The method is `GetUserDisplayNamesAsync(IEnumerable<Guid> userIds)` and returns `IReadOnlyDictionary<Guid, string>`. Taking `IEnumerable<Guid>` matches the other lookups here such as `GetGroupNames`, and lets callers pass a projection without materialising it. It filters out `Guid.Empty`, applies `Distinct`, and materialises a `List<Guid>` because that is what `GetUsersAsync` takes. The result is read-only because callers only look names up.

For edge cases, if nothing is left after filtering, the method returns an empty dictionary and makes no call at all. If the service returns null, it is treated as an empty list. Null entries in the returned list are skipped. If the remote side ever returns the same user twice, `GroupBy` on `UserId` followed by `First()` keeps the dictionary build from throwing on a duplicate key. Ids for which no user comes back are simply absent, so callers use `TryGetValue` rather than the indexer. A `UserModel` whose `DisplayName` is null still gets an entry with a null value. I leave that as it is rather than invent a fallback text.

As an example, take ids [a, a, Guid.Empty, b], where the service knows a as "Alpha" and b as "Beta". Today a caller passing these to `GetUsersAsync` sends all four ids and gets back whatever the endpoint makes of the duplicate and the empty one, then maps the result by hand. With the new lookup only [a, b] are sent, and the result is {a: "Alpha", b: "Beta"}. An input of [Guid.Empty] gives an empty dictionary with no request made.

Beyond the member itself, the file needs `using System.Linq` for the filtering and grouping. The header comment lists what the contract covers, so it should mention the name lookup and that it comes with a default body. All existing members and the overload-resolution note on `GetAllUsersInLocationsAsync` stay as they are. Every current caller compiles unchanged because nothing existing is renamed or re-typed.

A test should use a fake `IUsersService` that records the list handed to `GetUsersAsync`. It should check that duplicates and `Guid.Empty` never reach it, that an all-empty input makes no call, and that a repeated user in the response still yields one entry.

@@ -1,8 +1,10 @@
 /*
  * Declares user and group lookups. These cover single and bulk user fetches, users by location
  * with or without child locations, and queries on distribution and staff groups. They also cover
- * paging of supervised users' quotas, staff locations and a module id lookup by hex code. All
- * members are asynchronous. Two user-type enums appear: UserType from this namespace for location
+ * paging of supervised users' quotas, staff locations and a module id lookup by hex code, plus a
+ * display-name lookup by user id that has a default body built on the bulk user fetch, so
+ * implementations need not provide it. All members are asynchronous. Two user-type enums appear:
+ * UserType from this namespace for location
  * queries and UserTypeEnum for GetUserDetails, and their numbering differs.
  */
 using Requests.API.Application.Models;
@@ -11,6 +13,7 @@
 using Requests.Infrastructure.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Requests.API.Application.Abstractions
@@ -19,6 +22,26 @@
     {
         Task<UserModel> GetUserAsync(Guid userId);
         Task<List<UserModel>> GetUsersAsync(List<Guid> userIds);
+        /// <summary>
+        /// Maps user ids to display names with a single call to GetUsersAsync. Empty and duplicate
+        /// ids are dropped before the call, and no call is made when none remain. Ids for which no
+        /// user comes back are absent from the result, so look names up with TryGetValue.
+        /// Implementations may override this when they have a cheaper way to resolve names.
+        /// </summary>
+        async Task<IReadOnlyDictionary<Guid, string>> GetUserDisplayNamesAsync(IEnumerable<Guid> userIds)
+        {
+            var ids = userIds.Where(id => id != Guid.Empty).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new Dictionary<Guid, string>();
+            }
+
+            var users = await GetUsersAsync(ids) ?? new List<UserModel>();
+            return users
+                .Where(u => u != null)
+                .GroupBy(u => u.UserId)
+                .ToDictionary(g => g.Key, g => g.First().DisplayName);
+        }
         /// <summary>
         /// This overload takes explicit user ids and returns a mutable List; the later overload
         /// takes a search string that defaults to empty and returns an IReadOnlyList.
